Several of the calculations that fill the result boxes divide by a value the operator enters, or by a sum or difference of such values. When that divisor comes out as zero, for instance a density of 0 or two identical volume readings, the division silently produces infinity or not-a-number and that goes on to be rounded as if it were a result. A result that cannot be calculated should come back blank, exactly as it already does when an input is empty. Results for every non-zero divisor must stay as they are, because these figures end up in test records.

Each of these calculation methods has the same shape. It takes the text of some boxes, returns an empty string if any measured value is empty, and otherwise converts the texts with CalculateHelper.ToDouble, computes, and passes the number to RoundingOff.Rounding. The empty check is the only thing that stands between the input and the arithmetic. It asks whether something is in the box, and never whether what is there can be divided by.

Seven methods divide by something that comes from their arguments. GasVolume divides by p, SilverNitrateConcentration by p_3, Density_GravityBottleMethod by con3. ChlorideContent divides by p_3 times ten, and ContentOfPotassiumChloride by p times ten. VolumeRatio divides by the difference p_3 minus p_4, and TotalSilverNitrate by the sum p_3 plus p_4. All seven accept a divisor of zero without remark, since the text "0" is not empty.

Because the arithmetic is in double, a zero divisor raises no exception. A non-zero numerator gives positive or negative infinity, and a zero numerator gives NaN. The comment in VolumeRatio even says so about p_3 equal to p_4, yet the method still goes on to round the value. I have to check what RoundingOff.Rounding makes of it; it probably either returns a text that is not a number or fails inside a conversion. Neither is a result that anyone should read as a measurement.

This is easy to reach. Callers assign the returned string straight to a result box, passing the current text of the input boxes, probably from text change handlers. If so, somebody typing 0.998 as a density goes through "0" and "0." first, and the calculation runs with a zero divisor on the way. For VolumeRatio, two consecutive burette readings that are the same, or a second reading copied before it is corrected, are enough.

The value also travels. The box that receives the GasVolume result is the first argument of the GasContentAggregate calls, and the totals from TotalSilverNitrate feed a further average. A text that is not a number in one box therefore becomes an input for the next. A blank is what these methods already use for "not available yet", so a blank is the safest thing to hand on.

So the rule I want is simple: when the divisor is exactly zero, return the empty string, as for a missing input. I convert the arguments into locals first, test the divisor, and only then compute. The test sits on the actual divisor, not on one of the raw arguments, which matters for the two methods where the divisor is a combination of two inputs.

One alternative is to test the outcome with double.IsNaN and double.IsInfinity just before rounding. It would catch the same cases, but it describes the symptom and not the reason, and it would also hide an overflow or a NaN that arrived through an input. Checking the divisor says plainly why there is no result, and it keeps the behaviour for every other input exactly where it is.

Another alternative is one shared division helper that returns the rounded text or a blank. It does not fit all seven. TotalSilverNitrate uses its quotient as a fraction inside a larger expression, so it needs the number and not a text. VolumeRatio passes xy to RoundingOff.Rounding as a string, while the others convert it to a double first, and I do not want to assume that both overloads round alike. A short check in each method avoids disturbing either of these.

An exact comparison with zero is right here, even though the values are doubles. Two equal readings convert to the same double, so their difference is exactly zero, and two opposite readings add up to exactly zero. A tolerance would be wrong: a titration step may legitimately be small, and blanking a small but real difference would lose a valid ratio. Negative zero also compares equal to zero, so a divisor typed as "-0" is covered as well.

Take GasVolume with m1 = 10.000, m2 = 10.326 and p = 0. At present it evaluates 1000 × 0.326 / 0, which is infinity, and hands that to the rounding. With the check it returns an empty string. With p = 3.07 both versions evaluate 326 / 3.07, about 106.19 before rounding, because the multiplication by 1000 still comes before the division.

TotalSilverNitrate deserves a closer look, because it can fail in two ways. With p = 2, p_2 = 6 and both p_3 and p_4 at 0, the fraction is 0 / 0, so the whole expression is NaN. With p_3 = 3 and p_4 = -3 the sum is zero as well, and the fraction is infinite. Checking p_3 and p_4 separately would miss the second case and would wrongly blank p_3 = 0 with p_4 = 3, which is a valid input giving 2. Checking the sum handles all three properly.

In the ordinary cases I keep the order of the operations, so that the last digits cannot shift before rounding. ChlorideContent still multiplies p by p_2 and then by 35.45, and divides by p_3 times ten; for 10, 0.05 and 5 that remains 17.725 / 50 = 0.3545. ContentOfPotassiumChloride still has its first argument as the divisor, so it is p, and not p_3, that has to be tested there.

Signatures stay the same, and so does the use of xy, so no caller needs attention. The one visible difference is a blank box where a zero divisor used to lead to infinity or NaN. The remark in VolumeRatio about the denominator yielding infinity has to go, because it stops being true, and I state the blank result in the documentation of each affected method so that the contract is clear from the call site.

A test should pin down, for each of the seven methods, one call with a zero divisor and a non-zero numerator that expects an empty string, and for Density_GravityBottleMethod also equal con1 and con2 with con3 = 0, which is the NaN case. VolumeRatio needs equal p_3 and p_4 at a non-zero value such as 8 and 8, and TotalSilverNitrate needs the opposite pair 3 and -3. Beside these belong the ordinary examples from the comments, such as 10, 4, 8, 5 giving a ratio of 2, to show that normal results do not move.

@@ -19,14 +19,26 @@
         /// <param name="m2">称定后最大的质量（g</param>
         /// <param name="p">每升标气(mg)的体积含量（0.326 × 3.07 mg/mL）</param>
         /// <param name="xy">保留小数位数</param>
+        /// <returns>
+        /// 计算结果；任一测量值为空，或 p 为 0 时返回空字符串
+        /// </returns>
         public static string GasVolume(string m1, string m2, string p, string xy)
         {
             // xy is not part of the empty check, so only the measured values decide whether a
             // result is produced.
             if (string.IsNullOrEmpty(m1) || string.IsNullOrEmpty(m2) || string.IsNullOrEmpty(p)) return "";
+            double mass1 = CalculateHelper.ToDouble(m1);
+            double mass2 = CalculateHelper.ToDouble(m2);
+            double divisor = CalculateHelper.ToDouble(p);
+            if (divisor == 0)
+            {
+                // A zero p gives no meaningful volume, so the result stays blank, as it does for
+                // an empty input.
+                return "";
+            }
             // The mass difference is multiplied by 1000 before dividing by p; for example
             // m1=10.000, m2=10.326, p=3.07 gives 1000×0.326/3.07 ≈ 106.19 before rounding.
-            return RoundingOff.Rounding(((1000 * (CalculateHelper.ToDouble(m2) - CalculateHelper.ToDouble(m1)) / CalculateHelper.ToDouble(p))), CalculateHelper.ToDouble(xy));
+            return RoundingOff.Rounding(1000 * (mass2 - mass1) / divisor, CalculateHelper.ToDouble(xy));
         }
         /// <summary>
         /// 淋洗扫气质量 
@@ -64,14 +76,22 @@
         /// <param name="p_3">K2Cr2O7 重铬酸钾溶液用量（mL）</param>
         /// <param name="p_4">Na2S2O3 硫代硫酸钠溶液[真实的浓度]的体积（mL）</param>
         /// <param name="xy">保留小数位数</param>
+        /// <returns>
+        /// 计算结果；任一测量值为空，或 p_3 与 p_4 相等时返回空字符串
+        /// </returns>
         public static string VolumeRatio(string p, string p_2, string p_3, string p_4, string xy)
         {
             if (string.IsNullOrEmpty(p) || string.IsNullOrEmpty(p_2) || string.IsNullOrEmpty(p_3) || string.IsNullOrEmpty(p_4)) return "";
             // A ratio of two differences; for example p=10, p_2=4, p_3=8, p_4=5 gives 6/3 = 2.
-            // When p_3 equals p_4 the denominator is zero, and double division then yields
-            // Infinity or NaN rather than throwing.
-            double r = (CalculateHelper.ToDouble(p) - CalculateHelper.ToDouble(p_2)) / (CalculateHelper.ToDouble(p_3) - CalculateHelper.ToDouble(p_4));
-            return RoundingOff.Rounding(r, xy);
+            double numerator = CalculateHelper.ToDouble(p) - CalculateHelper.ToDouble(p_2);
+            double divisor = CalculateHelper.ToDouble(p_3) - CalculateHelper.ToDouble(p_4);
+            if (divisor == 0)
+            {
+                // Equal readings convert to the same double, so the exact comparison is enough;
+                // there is no ratio without a step between p_3 and p_4.
+                return "";
+            }
+            return RoundingOff.Rounding(numerator / divisor, xy);
         }
 
         /// <summary>
@@ -83,12 +103,25 @@
         /// <param name="p_3">A1、B1 重铬酸钾溶液用量（mL）</param>
         /// <param name="p_4">A2、B2 硫代硫酸钠溶液用量（mL）</param> 
         /// <param name="xy">保留小数位数</param>
+        /// <returns>
+        /// 计算结果；任一测量值为空，或 p_3 与 p_4 之和为 0 时返回空字符串
+        /// </returns>
         public static string TotalSilverNitrate(string p, string p_2, string p_3, string p_4, string xy)
         { 
             if (string.IsNullOrEmpty(p) || string.IsNullOrEmpty(p_2) || string.IsNullOrEmpty(p_3) || string.IsNullOrEmpty(p_4)) return "";
+            double start = CalculateHelper.ToDouble(p);
+            double end = CalculateHelper.ToDouble(p_2);
+            double part = CalculateHelper.ToDouble(p_3);
+            double divisor = part + CalculateHelper.ToDouble(p_4);
+            if (divisor == 0)
+            {
+                // The sum is tested rather than each value: p_3=3, p_4=-3 has no fraction either,
+                // while p_3=0, p_4=3 is valid and gives p.
+                return "";
+            }
             // Moves from p toward p_2 by the fraction p_3/(p_3+p_4); for example p=2, p_2=6,
             // p_3=1, p_4=3 gives 2 + 4×0.25 = 3.
-            return RoundingOff.Rounding(CalculateHelper.ToDouble(p) + ((CalculateHelper.ToDouble(p_2) - CalculateHelper.ToDouble(p)) * (CalculateHelper.ToDouble(p_3) / (CalculateHelper.ToDouble(p_3) + CalculateHelper.ToDouble(p_4)))), CalculateHelper.ToDouble(xy));
+            return RoundingOff.Rounding(start + ((end - start) * (part / divisor)), CalculateHelper.ToDouble(xy));
         }
         /// <summary>
         /// 银离子滴定【硝酸银】的体积 
@@ -114,11 +147,21 @@
         /// <param name="p_2">0.05 硝酸银的浓度e</param> 
         /// <param name="p_3">直线方程y=kx+b，计算x的浓度</param> 
         /// <param name="xy">保留小数位数</param>
+        /// <returns>
+        /// 计算结果；任一测量值为空，或 p_3 为 0 时返回空字符串
+        /// </returns>
         public static string SilverNitrateConcentration(string p, string p_2, string p_3, string xy)
         {
             if (string.IsNullOrEmpty(p) || string.IsNullOrEmpty(p_2) || string.IsNullOrEmpty(p_3)) return "";
+            double numerator = CalculateHelper.ToDouble(p) * CalculateHelper.ToDouble(p_2);
+            double divisor = CalculateHelper.ToDouble(p_3);
+            if (divisor == 0)
+            {
+                // No concentration can be derived from a zero p_3, so the result stays blank.
+                return "";
+            }
             // Computes p×p_2/p_3; for example 20×0.05/0.5 = 2.
-            return RoundingOff.Rounding(CalculateHelper.ToDouble(p) * CalculateHelper.ToDouble(p_2) / CalculateHelper.ToDouble(p_3), CalculateHelper.ToDouble(xy));
+            return RoundingOff.Rounding(numerator / divisor, CalculateHelper.ToDouble(xy));
         }
         /// <summary>
         /// 氯离子含量 
@@ -127,12 +170,22 @@
         /// <param name="p_2">0.05 硝酸银的浓度</param> 
         /// <param name="p_3">大气采样体积或剩余体积</param> 
         /// <param name="xy">保留小数位数</param>
+        /// <returns>
+        /// 计算结果；任一测量值为空，或 p_3 为 0 时返回空字符串
+        /// </returns>
         public static string ChlorideContent(string p, string p_2, string p_3, string xy)
         {
             if (string.IsNullOrEmpty(p) || string.IsNullOrEmpty(p_2) || string.IsNullOrEmpty(p_3)) return "";
+            double numerator = CalculateHelper.ToDouble(p) * CalculateHelper.ToDouble(p_2) * 35.45;
+            double divisor = CalculateHelper.ToDouble(p_3) * 10;
+            if (divisor == 0)
+            {
+                // A content relative to a zero p_3 does not exist, so the result stays blank.
+                return "";
+            }
             // Computes p×p_2×35.45 divided by ten times p_3; for example p=10, p_2=0.05, p_3=5
             // gives 17.725/50 = 0.3545.
-            return RoundingOff.Rounding(CalculateHelper.ToDouble(p) * CalculateHelper.ToDouble(p_2) * 35.45 / (CalculateHelper.ToDouble(p_3) * 10), CalculateHelper.ToDouble(xy));
+            return RoundingOff.Rounding(numerator / divisor, CalculateHelper.ToDouble(xy));
         }
         /// <summary>
         /// 比重瓶法密度（g/mL）
@@ -140,11 +193,21 @@
         /// <param name="con1">装登位  2#标定的比重瓶质量 g</param>
         /// <param name="con2">比重瓶体积 mL</param>
         /// <param name="con3">装样位 3#比重瓶质量 mL</param> 
+        /// <returns>
+        /// 计算结果；任一测量值为空，或 con3 为 0 时返回空字符串
+        /// </returns>
         public static string Density_GravityBottleMethod(string con1, string con2, string con3, string xy)
         {
             if (string.IsNullOrEmpty(con1) || string.IsNullOrEmpty(con2) || string.IsNullOrEmpty(con3)) return "";
+            double numerator = CalculateHelper.ToDouble(con1) - CalculateHelper.ToDouble(con2);
+            double divisor = CalculateHelper.ToDouble(con3);
+            if (divisor == 0)
+            {
+                // A zero con3 gives no density, whether or not con1 and con2 differ.
+                return "";
+            }
             // Computes (con1−con2)/con3; for example con1=50, con2=25, con3=25 gives 1.
-            return RoundingOff.Rounding((CalculateHelper.ToDouble(con1) - CalculateHelper.ToDouble(con2)) / CalculateHelper.ToDouble(con3), CalculateHelper.ToDouble(xy));
+            return RoundingOff.Rounding(numerator / divisor, CalculateHelper.ToDouble(xy));
         }
         /// <summary>
         /// 总碱度【甲级C级水采用】
@@ -166,12 +229,22 @@
         /// <param name="p_2">D 氯化钾溶液的浓度（g/L）</param>
         /// <param name="p_3">E 氯化钾溶液的体积（mL）</param>
         /// <param name="xy">保留小数位数</param>
+        /// <returns>
+        /// 计算结果；任一测量值为空，或 p 为 0 时返回空字符串
+        /// </returns>
         public static string ContentOfPotassiumChloride(string p, string p_2, string p_3, string xy)
         {
             if (string.IsNullOrEmpty(p) || string.IsNullOrEmpty(p_2) || string.IsNullOrEmpty(p_3)) return "";
             // p is the divisor here, even though it is the first argument: p_3×p_2/(p×10). For
             // example p=2, p_2=5, p_3=4 gives 20/20 = 1.
-            return RoundingOff.Rounding(CalculateHelper.ToDouble(p_3) * CalculateHelper.ToDouble(p_2) / (CalculateHelper.ToDouble(p) * 10), CalculateHelper.ToDouble(xy));
+            double numerator = CalculateHelper.ToDouble(p_3) * CalculateHelper.ToDouble(p_2);
+            double divisor = CalculateHelper.ToDouble(p) * 10;
+            if (divisor == 0)
+            {
+                // A zero p gives no content to report, so the result stays blank.
+                return "";
+            }
+            return RoundingOff.Rounding(numerator / divisor, CalculateHelper.ToDouble(xy));
         }
         /// <summary>
         /// 两气压之差
